The facet Inside test documents its two out values as the barycentric u and v coordinates of the point, but what it returns are not barycentric coordinates, so anyone interpolating over the triangle gets wrong numbers. Return the real coordinates, leaving the inside/outside verdict unchanged.

Inside hands st[0] and st[1] straight to the caller as s and t. The bounds in the return statement show what they are: s says where the ray from a through d meets bc, in units where d sits at 1, and t says how far along bc that meeting point lies. The verdict can be read from that pair, but it is not the u and v that the parameter comments promise.

Take a = (0,0), b = (4,0), c = (0,4) and d = (1,1). The ray meets bc at (2,2), so the present lines give s = 2 and t = 0.5. Weighting the corners with those lands nowhere near d. Since the meeting point is b + t(c - b) and d is 1/s of the way to it from a, the weight of b is (1 - t)/s and the weight of c is t/s. That gives 0.25 and 0.25, which rebuild (1,1). For d = c the present pair is 1 and 1; the correct one is 0 and 1.

I could just reword the comments to describe the line parameters, but s grows without limit as d nears a and the pair is of little use to a caller. Deriving the weights from the existing intersection is cheap, and keeping the raw values in locals lets the return test keep exactly its present bounds, so no point changes sides. Points outside get meaningful weights too: (4,4) gives 1 and 1 and is still rejected.

The division needs care when st[0] is zero, meaning bc's line runs through a and the triangle is flat. The present test already rejects that, so I return false before dividing. In the parallel case there is no meeting point to work from, so I document that the outputs are 0 there. Any caller that has adapted to the raw values would notice the difference, which still has to be checked. Tests should pin b, c, the centroid at one third each, and an outside point.

@@ -82,8 +82,12 @@
         /// Calculates whether the point lies within the triangle.
         /// </summary>
         /// <param name="d">the point</param>
-        /// <param name="s">the barracentric u coordinate of the point d</param>
-        /// <param name="t">the barracentric v coordinate of the point d</param>
+        /// <param name="s">the barycentric u coordinate of the point d, the weight of b</param>
+        /// <param name="t">the barycentric v coordinate of the point d, the weight of c</param>
+        /// <remarks>
+        /// The coordinates satisfy d = a + u(b - a) + v(c - a), also for a point outside the triangle.
+        /// Both are 0 when the line from a to d is parallel to bc or the triangle has no area.
+        /// </remarks>
         /// <returns>true if the point is within the triangle</returns>
         public bool Inside(vector d, out double s, out double t)
         {
@@ -96,8 +100,16 @@
             // Null means the ray is parallel to bc, which is treated as outside.
             if (st == null)
                 return false;
-            s = st[0]; t = st[1];
-            return s > 0.99999 && t > -0.00001 && t < 1.00001;
+            // Where the ray from a meets bc: along the ray (1 at d) and across from b to c.
+            double along = st[0];
+            double across = st[1];
+            // The line through b and c passes through a, so d has no coordinates.
+            if (along == 0.0)
+                return false;
+            // d lies 1 / along of the way from a to the meeting point.
+            s = (1.0 - across) / along;
+            t = across / along;
+            return along > 0.99999 && across > -0.00001 && across < 1.00001;
         }
     }
 }
